In continuous measurement the timer thread refills the shared sensor buffer and updates the running compression totals while the buttons on the window read and write the same buffer and totals with no coordination. A manual read, the statistics or either compression run can see a frame that is half old and half new. Pressing Start during a tick can lose the reset. The size labels can also show a value from a later pass or from after a reset. Button actions and timer ticks should never overlap on the buffer or the totals.

The continuous mode starts a System.Timers.Timer whose Elapsed handler runs on a thread-pool thread. Each tick calls mcReadPodo into lesdata and then runs AlgoOrigine and AlgoCompressionNew with cumule set to true, so totalAlgoOld and totalAlgoNew grow with +=. The handler guards itself with Monitor.TryEnter(letimer). Its comment says this means only one thread at a time uses lesdata and the running totals. That is only true between two ticks. The UI thread also touches the same state and never takes the lock. lirebut_Click calls mcReadPodo(lesdata). calculer writes lesdata[40 + 1] and then reads all 1600 bytes. algo0but_Click and algo1but_Click run the two encoders on lesdata and assign the totals. mesurecontinuebut_Click sets both totals to 0. Pressing any of these while the timer runs races with a tick.

The worst case is calculer. Its double loop walks lesdata index by index into lesdataen2D and updates minobs, maxobs, total and nbvaleurtot as it goes. If a tick's mcReadPodo refills the buffer while the loop is at index 800, rows 0 to 19 come from one frame and rows 20 to 39 from the next. The min, max, count and mean labels then describe a pressure map that never existed, and so does the drawn image. The encoders have the same exposure. A manual AlgoCompressionNew can copy lesdata into matrice2D while a tick refills it, so its three lists describe a frame mixed from two reads. The decoder assumes all three come from the same pass.

The reset has a lost-update race. Suppose a tick is inside totalAlgoOld += nbCaptUtile, has read 530 and is about to store 560. If mesurecontinuebut_Click writes 0 in between, the tick's store overwrites the reset, and the new run starts counting from 560 instead of 0.

There is a smaller display fault with the same root. Both encoders post their label update through BeginInvoke, and the lambda reads the field totalAlgoOld or totalAlgoNew when the dispatcher gets to it, not when the pass finished. By then a later tick may have added to it, or a reset may have cleared it. The label can show a number that no pass produced. This cannot be fixed by locking alone, because the lambda runs after the lock is released.

I will use one dedicated lock object for the sensor buffer and the totals, with a name that says what it guards. I could keep using letimer as the monitor, but the timer is an object with its own job. A private readonly object makes clear that this is the gate for the data, not for the timer. The tick keeps its non-blocking behaviour: Monitor.TryEnter on the new object, return if it is taken, and Monitor.Exit in finally. A tick that arrives while a button handler holds the buffer is skipped, exactly as a tick that overlaps the previous tick already is. That suits a 20 ms sampling loop, where dropping a frame is cheaper than queueing threads. I will correct both comments that describe the skip so they also mention button handlers.

On the UI side the handlers use a plain lock statement, because a click should wait for the current tick rather than be ignored. A wait is at most one tick's work: the device read, the three mcDoubleImage passes and the two encoders. Deadlock is not possible. The timer thread never blocks on the UI thread while it holds the lock; both encoders only call BeginInvoke, which returns at once. lirebut_Click wraps its mcReadPodo call. algo0but_Click and algo1but_Click wrap their encoder call. mesurecontinuebut_Click wraps the two assignments to 0, so the reset lands either before or after a whole tick and is never lost.

For calculer I will not hold the lock through the whole method. Its bilinear passes and the bitmap drawing can be large, and none of that touches lesdata. Inside the lock it will zero lesdata[40 + 1] as it does today and clone the buffer. The loop then reads from that copy. The statistics and the image come from one consistent frame, and the timer is blocked only for a 1600-byte copy. The write to lesdata[40 + 1] stays on the shared buffer, not the copy, so its effect on later encoder runs is unchanged. The method's results and labels are the same as before whenever no tick interferes.

For the labels, each encoder copies its total into a local right after the cumule branch, while the caller still holds the lock, and the BeginInvoke lambda formats that local. AlgoOrigine's lambda still draws matrice2D, which was already a local, so the image is unaffected. Lesdatacodage itself needs no lock. It is replaced whole by reference assignment, and decod1_Click only reads that reference. seuilbasgal is a single byte written by TextChanged and read by the tick, so it stays as it is.

There is one case to watch: a handler that throws inside the lock. The lock statement releases on exceptions, and the TryEnter path already exits in finally, so an exception does not leave the timer shut out. Convert.ToByte on the threshold text in calculer runs after the clone, outside the lock, so invalid text cannot hold the buffer either. Stop is unaffected. An in-flight tick still finishes after letimer.Stop(), and it still holds the lock while it does.

With the timer running, a click on the statistics button while a tick refills the buffer gives min, max and mean built from a single frame, the one in the buffer when the clone ran. Pressing Start during a tick that moves totalAlgoOld from 530 to 560 gives 0 once the tick completes, not 560. A tick's label always shows the exact sum that tick computed, for example 560, even if the next tick has raised the field to 590 before the dispatcher runs.

A test should cover three things. First, a simulated reader that rewrites lesdata concurrently with calculer never produces statistics that mix two frames. Second, the reset issued during a tick always yields 0 afterwards. Third, Letimer_Elapsed returns immediately without reading the device while a UI handler holds the lock. It should also check that the UI never waits on the dispatcher while holding the lock.

@@ -38,6 +38,11 @@
         private byte[,] lesdataen2D = new byte[40, 40]; //les données en 2D affichées en haut à droite (optimisé + quadrillés)
 
         private System.Timers.Timer letimer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards lesdata and the running totals, which the timer thread and the button handlers
+        /// on the UI thread both use.
+        /// </summary>
+        private readonly object verroucapteur = new object();
         private datacodage Lesdatacodage = new datacodage();
 
         /// <summary>
@@ -187,7 +192,10 @@
         //-----------------------------------------------------------------
         private void lirebut_Click(object sender, RoutedEventArgs e)
         {
-            MediCapteursDllImport.mcReadPodo(lesdata);
+            lock (verroucapteur)
+            {
+                MediCapteursDllImport.mcReadPodo(lesdata);
+            }
         }
 
         private BitmapImage BitmapToImageSource(System.Drawing.Bitmap bitmap)
@@ -298,7 +306,14 @@
 
 
             //-------------
-            lesdata[40 + 1] = 0;
+            // Works on a copy taken under the lock so a timer tick cannot refill the buffer
+            // halfway through the loop below.
+            byte[] lesdatacopie;
+            lock (verroucapteur)
+            {
+                lesdata[40 + 1] = 0;
+                lesdatacopie = (byte[])lesdata.Clone();
+            }
             byte seuil = Convert.ToByte(seuiltxtbx.Text);
             int total = 0;
             int nbvaleurtot = 0;
@@ -312,7 +327,7 @@
             {
                 for (int i = 0; i < 40; i++)
                 {
-                    val = lesdata[index];
+                    val = lesdatacopie[index];
 
                     //recup min& max
                     if (val < minobs && val > seuil)
@@ -599,17 +614,24 @@
             else
                 totalAlgoOld = nbCaptUtile;
 
+            // The label shows the total of this pass; reading the field later, when the
+            // dispatcher runs, could pick up a reset or the next tick's value.
+            int totalaffiche = totalAlgoOld;
+
             // MAJ du label et de l'image
             Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
-                lbl1.Content = totalAlgoOld.ToString();
+                lbl1.Content = totalaffiche.ToString();
                 MainVM.WriteableBmp1 = dessinermatricecapteursOptimis(matrice2D, seuilbas, 255);
             }));
         }
 
         private void algo0but_Click(object sender, RoutedEventArgs e)
         {
-            AlgoOrigine(seuilbasgal, false, true);
+            lock (verroucapteur)
+            {
+                AlgoOrigine(seuilbasgal, false, true);
+            }
         }
 
         private datacodage AlgoCompressionNew(byte seuilbas, Boolean cumule = false)
@@ -665,10 +687,14 @@
             else
                 totalAlgoNew = nbCaptUtile;
 
+            // The label shows the total of this pass, not whatever the field holds when the
+            // dispatcher runs.
+            int totalaffiche = totalAlgoNew;
+
             //MAJ du label
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
-                lbloptim.Content = totalAlgoNew.ToString();
+                lbloptim.Content = totalaffiche.ToString();
             }));
            
             datacodage newdata = new datacodage();
@@ -681,7 +707,10 @@
 
         private void algo1but_Click(object sender, RoutedEventArgs e)
         {
-            Lesdatacodage = AlgoCompressionNew(seuilbasgal);
+            lock (verroucapteur)
+            {
+                Lesdatacodage = AlgoCompressionNew(seuilbasgal);
+            }
         }
 
         private void decod1_Click(object sender, RoutedEventArgs e)
@@ -720,10 +749,14 @@
 
         private void mesurecontinuebut_Click(object sender, RoutedEventArgs e)
         {
-            totalAlgoNew = 0; //réinit
-            totalAlgoOld = 0;
+            // Taken under the lock so a running tick cannot overwrite the reset with its sum.
+            lock (verroucapteur)
+            {
+                totalAlgoNew = 0; //réinit
+                totalAlgoOld = 0;
+            }
             // A 20 ms tick; the Elapsed handler runs on a thread-pool thread and skips a tick that
-            // comes while the previous one still runs.
+            // comes while the previous one still runs or while a button handler holds the buffer.
             letimer.Interval = TimeSpan.FromMilliseconds(20).TotalMilliseconds;
             // Removing before adding keeps a single subscription when Start is pressed repeatedly.
             letimer.Elapsed -= new ElapsedEventHandler(this.Letimer_Elapsed);
@@ -733,9 +766,9 @@
 
         private void Letimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick that comes while the previous one still runs is skipped, so only one thread
-            // at a time uses lesdata and the running totals.
-            if (!Monitor.TryEnter(letimer)) return;
+            // A tick that comes while the previous one still runs, or while a button handler holds
+            // verroucapteur, is skipped, so only one thread at a time uses lesdata and the totals.
+            if (!Monitor.TryEnter(verroucapteur)) return;
             try
             {
                 MediCapteursDllImport.mcReadPodo(lesdata);
@@ -744,7 +777,7 @@
             }
             finally
             {
-                Monitor.Exit(letimer);
+                Monitor.Exit(verroucapteur);
             }
         }
 
